The project page of the Import RSLog wizard never stops listening to the page's filter. Each time the view is given a page it builds new rows and joins them to the filter, but the earlier rows stay joined. The page therefore keeps every old set alive and refreshes all of them when the filter changes, even when the view is off screen. Only the rows of a view that is on screen should follow the filter. A view that comes back must show what the filter says by then. Existing callers that join a refresh to the page must keep working as they do.

The view builds its content whenever `DataContextChanged` fires with an `ImportRSLogProjectSelectionVM`. `Build` makes a new `ListCollectionView` over `ProjectList` and passes its `Refresh` to `ProjectPage.Join`, which adds it to `page.OnApplyFilter`. Nothing ever takes it off again. `Join` returns nothing, so the view has no handle to leave with, and when the context becomes something else only `Content` is set to null. The page still holds a delegate to the old rows, and the rows hold the page through their filter.

Say the context goes from page A to null and back until A has been given three times. Today `OnApplyFilter` then carries three `Refresh` handlers from this view. One change of `ShowOnlyProjectsWithTestHoles` that raises it refreshes three collections, although two belong to grids that were thrown away. With the new lines `Show` calls `leave` before anything else, so A carries one handler while the view is loaded and none once the context is null. The work per filter change no longer grows with the number of visits.

Reacting to the context alone is not enough. A view can be taken off the screen together with its parent while its context stays the same, and then `DataContextChanged` has no reason to fire. How the wizard swaps its pages still has to be checked, but I don't want the fix to depend on it. So the view joins on `Loaded` and leaves on `Unloaded`, and a context change on a view that is already loaded joins straight away. A view that is given a page but never loaded does not join at all, which matters because no `Unloaded` would come to release it.

Leaving while off screen opens a gap: the filter may change in the meantime. Take a project Pit with 3 test holes and Quarry with 0, and a filter that is switched on while the view is unloaded. The rows still hold both. `follow` therefore refreshes right after joining, so on `Loaded` the grid shows Pit alone. Today the rows would have been refreshed while off screen, so the user ends up seeing the same thing. The cost is one extra refresh each time the view joins with the filter unchanged, the first load included, which I accept rather than tracking whether the filter has moved.

For the handle I have `Join` return an `Action` that takes the same `refresh` off the page. Having the view write `-=` itself would split the pairing over two classes, and `ProjectPage` is the part without WPF types, which makes it the part that can be tested. A weak subscription would free the memory eventually, but dead rows would go on refreshing until a collection. The tests call `Join` as a bare statement with a counting lambda. That still compiles with a returned value, and the handler is added exactly as before, with no refresh at the moment of joining.

Calling `leave` more than once has to be harmless, since `Unloaded` may be followed by `Loaded` or by a new context. Removing a handler that is no longer there does nothing, and `follow` always leaves before it joins, so a repeated `Loaded` cannot double the handler. Both fields start as an empty action and `Show` resets them, which spares null checks and keeps an old page's `follow` from running after its context has gone. `Build` now only needs the rows, because the page served there for nothing but the list, the filter and the join.

A test should pin the pairing on `ProjectPage`: join a counter, change the filter and see it move, call the returned action, change the filter again and see it stand still. A second one should join two counters, release one and check that the other still counts. The loaded and unloaded behaviour needs a real window, so I would check that by hand, moving away from the page and back with the filter changed in between.

@@ -9,19 +9,50 @@
 /// <summary>
 /// The Import RSLog wizard's project page: the projects read in a grid, whose chosen row is the
 /// page's project, the filter that hides those without test holes, and the chosen project's number
-/// of test holes.
+/// of test holes. The rows follow the page's filter while the view is on screen, and catch up with
+/// it when the view comes back.
 /// </summary>
 public class ProjectSelectionView : UserControl
 {
+   private static readonly Action Nothing = () => { };
+
+   // Joins the shown page's filter to its rows and brings them up to date.
+   private Action follow = Nothing;
+
+   // Parts the rows from the filter they were last joined to.
+   private Action leave = Nothing;
+
    public ProjectSelectionView()
    {
-      DataContextChanged += (_, _) => Content = DataContext is ImportRSLogProjectSelectionVM page ? Build(page) : null;
+      DataContextChanged += (_, _) => Show();
+      Loaded += (_, _) => follow();
+      Unloaded += (_, _) => leave();
    }
 
-   private static FrameworkElement Build(ImportRSLogProjectSelectionVM page)
+   private void Show()
    {
+      leave();
+      leave = follow = Nothing;
+      if (DataContext is not ImportRSLogProjectSelectionVM page)
+      {
+         Content = null;
+         return;
+      }
+
       var rows = new ListCollectionView(page.ProjectList) { Filter = item => ProjectPage.IsShown(page, item) };
-      ProjectPage.Join(page, rows.Refresh);
+      Content = Build(rows);
+      follow = () =>
+      {
+         leave();
+         leave = ProjectPage.Join(page, rows.Refresh);
+         rows.Refresh();
+      };
+      if (IsLoaded)
+         follow();
+   }
+
+   private static FrameworkElement Build(ListCollectionView rows)
+   {
       var grid = new DataGrid { ItemsSource = rows, AutoGenerateColumns = false, CanUserAddRows = false, CanUserDeleteRows = false, IsReadOnly = true, SelectionMode = DataGridSelectionMode.Single, Margin = new Thickness(0, 4, 0, 4) };
       grid.SetBinding(Selector.SelectedItemProperty, new Binding(nameof(ImportRSLogProjectSelectionVM.SelectedProject)));
       foreach (var (header, path) in new[] { ("Title", nameof(RSLogProject.Title)), ("Number", nameof(RSLogProject.Number)),
@@ -45,7 +76,7 @@
 
 /// <summary>
 /// What the project page's view does beside drawing it (no WPF type here): which projects it shows,
-/// and joining the page's filter to them.
+/// and joining the page's filter to them for as long as the view wants it.
 /// </summary>
 public static class ProjectPage
 {
@@ -56,7 +87,12 @@
       !page.ShowOnlyProjectsWithTestHoles || item is RSLogProject { TotalTestholes: > 0 };
 
    /// <summary>
-   /// The view's rows are refreshed (refresh) when the page's filter changes.
+   /// The view's rows are refreshed (refresh) when the page's filter changes, until the returned
+   /// action is called.
    /// </summary>
-   public static void Join(ImportRSLogProjectSelectionVM page, Action refresh) => page.OnApplyFilter += refresh;
+   public static Action Join(ImportRSLogProjectSelectionVM page, Action refresh)
+   {
+      page.OnApplyFilter += refresh;
+      return () => page.OnApplyFilter -= refresh;
+   }
 }
